When the local player changes an NPC's skin, the NPC snaps round to face them in a single frame, using a direction worked out a frame earlier. The snap happens even if the NPC is walking or has just been hidden.

Make it a visible turn of well under a second that ends facing where the player stands now. A walking NPC should wait until it stands still, and give up if that takes more than about five seconds. Hiding or re-initialising the NPC, or asking it to turn through NPCChangeEulerAngles, should drop the unfinished turn.

The turn after a local skin change has two stages today. LookAtOwnerPlayer takes the player's position, subtracts the networked position of the NPC, flattens and normalises the result, and hands that fixed vector to rLookAtOwnerPlayer. The coroutine yields once, assigns transform.forward and clears its own handle. The whole rotation therefore lands in one frame, whatever its size.

With numbers: the NPC stands at (2, 0, 3) facing +z and the player is at (2, 0, 1). The vector is (0, 0, -2), normalised to (0, 0, -1), and one frame later the NPC faces the opposite way, with a 180 degree jump in between. This happens exactly when the player is looking at the NPC, because they have just changed its skin.

The jump is only part of the problem. The coroutine is started on the shared CoroutineZion instance, not on this component, and OnDisable stops only the dialog behaviour. A turn scheduled just before the NPC is hidden still runs and writes to its transform. If the object has been destroyed in that frame, the write goes to a dead transform. One frame is a narrow window, but a turn lasting many frames on the same host would widen it a great deal.

So I don't want to simply put a loop inside the existing coroutine. Update already runs every frame here, passing target_position to the behaviours, and it stops by itself when the component is disabled. Driving the turn from there ties its lifetime to the NPC and leaves no handle to manage. The coroutine, its field and the System.Collections import can then go, since nothing else in the class needs IEnumerator.

Order inside Update matters. The move behaviour probably writes the rotation while it walks the NPC, so the turn step goes last, after all three OnMoved calls. At rest the move behaviour presumably leaves the rotation alone, because today's single assignment would otherwise not last either. That is worth confirming in MoveBehavior, since a rotation rewritten every frame would fight a gradual turn.

Turning a walking NPC toward the player would make it slide sideways, so the turn has to wait. One option is to compare the transform with target_position, but that depends on how close the move behaviour gets before it stops, and a wrong tolerance would block the turn for good. I prefer to measure the actual horizontal displacement since the previous step and call anything faster than 0.1 metres per second walking. At a 0.02 second frame the limit is 0.002 metres, while a walk of 2 metres per second covers 0.04. Height is ignored, so settling onto the ground does not count.

The last position has to be refreshed on every step, including the ones that end up waiting. Otherwise the displacement would accumulate over the walk and the NPC would never look still. IsWalkingSinceLastStep therefore stores the new position before returning. A teleport then shows as one large displacement, costs one frame of waiting, and the turn continues from the new spot.

Waiting makes a direction captured at the start useless, because both the NPC and the player may have moved. I compute it on each step from the NPC's own transform to the player's current position. The networked position made sense for a single calculation while the transform might lag behind, but once the NPC stands still its drawn position is the one that should look right. I keep the GetNearbyNPC check as the gate for starting, so an NPC without an entry still gets no turn.

Reading the player later brings two cases. The player object may be gone by then, so the step checks for null. The player may also stand on the NPC's spot, where the flattened vector has no usable direction; today a zero vector is assigned to transform.forward. In both cases the step skips the frame and leaves the request pending, so the NPC can still turn once there is a direction.

For the motion I use a top speed of 360 degrees per second, slowing in proportion inside the last 45 degrees, with a floor of 60 so that it finishes. In the example above, a 0.02 second frame takes the first step from 180 to 172.8 degrees. At 40 degrees remaining the speed is 320 and the step 6.4. At 1 degree the floor gives a step of 1.2, which covers the rest, so the exact facing is set and the request ends. Half a circle takes roughly 0.7 seconds.

A request needs a limit, or an NPC on a long walk would turn round much later for no visible reason. Five seconds covers waiting and turning together. When it runs out, the turn is dropped where it is, with no final snap, because a late snap would bring back the jump. A second local skin change simply begins again with a full five seconds from the current rotation.

Other events should end the turn early. OnDisable cancels it, so an NPC hidden halfway does not resume toward the player when it reappears; I don't complete the rotation there, since reading the player during teardown is risky. Initialize cancels too, because it resets the stored target and may bind a different NPCObject. NPCObject sets the behaviour up through Initialize and asks for the skin reaction through Refresh, and Initialize probably comes first; if any path reverses them, the turn would be lost, so that needs checking.

NPCChangeEulerAngles is the other source of facing in this class. An interaction turn is the more recent wish, and a pending skin turn would pull the NPC away from it over the following frames, so I cancel before forwarding the call. The argument is passed on untouched. A request made while the component is already disabled stays pending and starts counting only when Update runs again, which seems acceptable for an NPC that changed skin while hidden.

A test should pin down the final facing and the absence of a one-frame jump: with the positions above, the first 0.02 second step leaves about 172.8 degrees, and the turn ends at (0, 0, -1). Further cases should move the NPC during a request and see its rotation untouched by the turn until it stops, keep it moving past five seconds and see no turn at all, and disable it halfway and see the rotation stay put after enabling. One with the player on the same spot should leave the rotation alone until the player steps away.

@@ -4,11 +4,11 @@
  * is created on the first PlayAudio with a key. ApplyTransform stores a target position, which
  * Update passes to the move, animation and dialog behaviours every frame. OnRecevieData reads NPC
  * variables for speed, movement type and interaction angle, and ParsingFunction splits function
- * strings and hands keys to the dialog behaviour. A skin change turns the NPC toward the local
- * player and plays the skin's effect.
+ * strings and hands keys to the dialog behaviour. A skin change plays the skin's effect, and a
+ * local one also turns the NPC toward the local player. Update carries out that turn over several
+ * frames, once the NPC stands still.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Baidu.Meta.MCK.MetaCore;
 using Baidu.Meta.MCK.World.Protocol.Defines;
@@ -36,10 +36,24 @@
         private Vector3 target_position;
 
         /// <summary>
-        /// Handle of the running turn coroutine, kept so that a new skin change can stop the
-        /// previous one first.
-        /// </summary>
-        private IEnumerator lookAtOwnerPlayer;
+        /// Top speed of the skin-change turn in degrees per second. Inside the ease angle the
+        /// speed falls in proportion to the angle left, but never below the minimum.
+        /// </summary>
+        private const float SkinTurnSpeed = 360f;
+        private const float SkinTurnMinSpeed = 60f;
+        private const float SkinTurnEaseAngle = 45f;
+        /// <summary>
+        /// Horizontal speed in metres per second above which the NPC counts as walking.
+        /// </summary>
+        private const float SkinTurnStillSpeed = 0.1f;
+        /// <summary>
+        /// Seconds a turn may take in all, waiting for the NPC to stand still included.
+        /// </summary>
+        private const float SkinTurnTimeout = 5f;
+
+        private bool skinTurnPending;
+        private float skinTurnTimeLeft;
+        private Vector3 skinTurnLastPosition;
         #region init
         public void Initialize(GameObject g)
         {
@@ -47,6 +61,8 @@
             // GameObject.
             npc = g.GetComponent<NPCObject>();
             target_position = this.gameObject.transform.position;
+            // A turn asked for before this set-up no longer applies.
+            CancelSkinTurn();
 
             this.animationBehavior = new AnimationBehavior();
             this.animationBehavior.Initialize(this.gameObject);
@@ -79,30 +95,82 @@
             if (Singleton<NPCManager>.Inst.IsLocalChangeSkin(npc.NetID))
             {
                 Singleton<NPCManager>.Inst.SkinLocalChangeEnd(npc.NetID);
-                Vector3 owner = Singleton2<Player>.Instance.transform.position;
                 // 面向玩家 往玩家方向转
-                var info = NetworkSetting.Instance.GetNearbyNPC(npc.NetID);
-                if (info != null)
+                if (NetworkSetting.Instance.GetNearbyNPC(npc.NetID) != null)
                 {
-                    // 朝向
-                    Vector3 dir = owner - info.TransInfo.Position;
-                    // Zeroing y keeps the turn horizontal. The direction is taken from the
-                    // networked position, not from the transform.
-                    dir.y = 0f;
-                    dir.Normalize();
-                    Utils.TryStopZionCoroutine(ref lookAtOwnerPlayer);
-                    lookAtOwnerPlayer = rLookAtOwnerPlayer(dir);
-                    Singleton2<Baidu.VR.Zion.Internal.ILRuntimeAddition.CoroutineZion>.Instance.StartCoroutine(lookAtOwnerPlayer);
+                    BeginSkinTurn();
                 }
             }
         }
 
-        private IEnumerator rLookAtOwnerPlayer(Vector3 dir)
-        {
-            // Waits one frame before setting forward, then clears its own handle.
-            yield return null;
-            this.transform.forward = dir;
-            Utils.TryStopZionCoroutine(ref lookAtOwnerPlayer);
+        // Only records the request; a new one restarts the time limit of the previous one.
+        private void BeginSkinTurn()
+        {
+            skinTurnPending = true;
+            skinTurnTimeLeft = SkinTurnTimeout;
+            skinTurnLastPosition = this.transform.position;
+        }
+
+        // Leaves the NPC at whatever rotation it has reached.
+        private void CancelSkinTurn()
+        {
+            skinTurnPending = false;
+        }
+
+        private void UpdateSkinTurn()
+        {
+            if (!skinTurnPending)
+                return;
+
+            float deltaTime = Time.deltaTime;
+            skinTurnTimeLeft -= deltaTime;
+            if (skinTurnTimeLeft <= 0f)
+            {
+                CancelSkinTurn();
+                return;
+            }
+
+            // A walking NPC keeps its walking direction, and the turn waits.
+            if (IsWalkingSinceLastStep(deltaTime))
+                return;
+
+            Vector3 dir;
+            if (!TryGetOwnerDirection(out dir))
+                return;
+
+            Quaternion facing = Quaternion.LookRotation(dir);
+            float angle = Quaternion.Angle(this.transform.rotation, facing);
+            float speed = Mathf.Max(SkinTurnMinSpeed, SkinTurnSpeed * Mathf.Clamp01(angle / SkinTurnEaseAngle));
+            float step = speed * deltaTime;
+            if (angle <= step)
+            {
+                this.transform.rotation = facing;
+                CancelSkinTurn();
+                return;
+            }
+            this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, facing, step);
+        }
+
+        private bool IsWalkingSinceLastStep(float deltaTime)
+        {
+            // The position is stored on every step, so only the latest movement is measured.
+            Vector3 moved = this.transform.position - skinTurnLastPosition;
+            skinTurnLastPosition = this.transform.position;
+            moved.y = 0f;
+            return moved.magnitude > SkinTurnStillSpeed * deltaTime;
+        }
+
+        private bool TryGetOwnerDirection(out Vector3 dir)
+        {
+            dir = Vector3.zero;
+            var player = Singleton2<Player>.Instance;
+            if (player == null)
+                return false;
+            // Zeroing y keeps the turn horizontal. A player on the NPC's own spot gives no
+            // direction.
+            dir = player.transform.position - this.transform.position;
+            dir.y = 0f;
+            return dir.sqrMagnitude > 0.0001f;
         }
 
         private void PlaySkinChangeEffect()
@@ -136,6 +204,8 @@
         public override void OnDisable()
         {
             base.OnDisable();
+            // A hidden NPC must not resume an old turn when it is shown again.
+            CancelSkinTurn();
             if (dialogBehavior != null)
                 dialogBehavior.OnDisable();
         }
@@ -156,6 +226,8 @@
                 animationBehavior.OnMoved(target_position);
             if (dialogBehavior != null)
                 dialogBehavior.OnMoved(target_position);
+            // Last, so that it sees this frame's movement and has the final word on the rotation.
+            UpdateSkinTurn();
         }
 
         public void OnEnter(string function)
@@ -246,6 +318,8 @@
         /// </summary>
         public void NPCChangeEulerAngles(bool changeRoAndCamera)
         {
+            // The newer request decides the facing, so an unfinished skin-change turn is dropped.
+            CancelSkinTurn();
             moveBehavior.NPCChangeEulerAngles(changeRoAndCamera);
         }
         /// <summary>
